Ship and company lookups return every entry for the current client context, and the filter screens only show them as plain lists. When there are many ships or companies, the user has to scroll to find one, and any text filtering in a view model would have to deal with accents and letter case by itself.

The lookups should accept an optional text and return only the entries whose name contains it. Matching should ignore case and accents. Existing calls without a text must behave exactly as they do today, including the null and empty-list results.

Two lookups feed the filter screens. `ObtenerBarcos` builds `/api/Cargas/Barcos`, appends the client context when one is stored, and returns the list as the server sends it. An empty or missing list comes back as null. `ObtenerEmpresas` does the same for companies, but it turns a missing result into an empty list and sorts by `Nombre`. Neither one takes any input apart from the stored context. A screen that wants to narrow the list by typed text has to fetch everything and filter it itself. A naive `Contains` would miss "Río" when the user types "rio".

I want the narrowing to happen here, next to the fetch, so that every caller gets the same matching rules. I also don't want to ask the server for anything new. The query string these methods send is part of the API contract, so I leave the URLs and the client-context handling untouched. The filtering runs on the list that already comes back.

The class implements `ICargaBL`, and that interface is probably declared with the parameterless signatures. Adding an optional `FiltroTexto` parameter to the existing methods would stop them from satisfying the interface. It would also change the shape that `MixedCargaBL` and the filter view model call. So I add overloads, `ObtenerBarcos(string FiltroTexto)` and `ObtenerEmpresas(string FiltroTexto)`, and leave the parameterless ones exactly as they are. Existing calls such as `await this.CargaBL.ObtenerBarcos()` still bind to the old method and get the same results.

Each overload awaits its parameterless counterpart and then filters. This reuses the client-context logic and the post-processing instead of copying the URL building a fifth and sixth time. For ships, the overload keeps the existing contract. If the base call returns null, it returns null. If nothing matches, it also returns null rather than an empty list, because `ObtenerBarcos` already treats "no ships" as null and callers probably test for that. For companies, the base method never returns null, so the overload can apply `Where` directly. `Where` keeps source order, so the alphabetical order by `Nombre` survives, and an empty match gives an empty list, consistent with the other method.

An empty or whitespace-only filter returns the unfiltered result. This lets a screen pass whatever sits in its search box without special-casing the blank state. A null filter behaves the same way. A literal `ObtenerBarcos(null)` resolves to the string overload, and that overload treats null as "no filter", so that call shape is safe too.

Matching goes through a private static helper, `NormalizarTexto`, which I place next to `methodUrl`, just after the constructor. It trims the text, decomposes it to `NormalizationForm.FormD`, drops every character whose category is `UnicodeCategory.NonSpacingMark`, recomposes the rest, and upper-cases it with `ToUpperInvariant`. The same helper normalizes both the filter and each candidate name, so "Paraná", "PARANA" and "parana" all become "PARANA". Null or whitespace input becomes an empty string. This covers an `Empresa` whose `Nombre` is null: its normalized name is empty, so it never contains a non-empty filter and is simply left out instead of throwing. I use the invariant culture on purpose, so that device language settings don't change which entries match.

The helper needs `CharUnicodeInfo` and `UnicodeCategory` from System.Globalization, and `StringBuilder` and `NormalizationForm` from System.Text. The file imports neither namespace today, so both go into the using block in alphabetical order. I also extend the class summary. It currently says only that the calls are searches and lookups that mostly append the client context, and it should mention that the two lookups can be narrowed by text.

Here is an example. Suppose the server returns the ships "Río Paraná" and "ATLANTIC STAR", and the user types "rio". Today the only option is `ObtenerBarcos()`, which gives both names, and a case-sensitive `Contains("rio")` in a view model would match neither. With `ObtenerBarcos("rio")`, the filter normalizes to "RIO", the first name normalizes to "RIO PARANA", and the result is the one-element list "Río Paraná". With `ObtenerBarcos("  ")`, the filter normalizes to empty and both names come back unchanged. With `ObtenerBarcos("xyz")`, nothing matches and the call returns null, as an empty server list would.

For companies, take "Álamo SA" and "Beta Ltda", already sorted by `ObtenerEmpresas()`. `ObtenerEmpresas("ALAMO")` yields only "Álamo SA". `ObtenerEmpresas("a")` yields both in the same order, since each normalized name contains "A". If the server returns nothing, the base method gives an empty list, and the overload returns an empty list for any filter.

A test should pin down several things. It should check accent- and case-insensitive matching in both directions, meaning accented input against plain names and plain input against accented names. It should check that blank and null filters return the unfiltered result. It should check the null-versus-empty distinction between ships and companies, that order is preserved for companies, and that a company with a null `Nombre` is skipped without an exception. It should also confirm that the parameterless methods still return exactly what they return today.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using FileSearch.App.BL.Interfaces;
 using FileSearch.App.Helpers;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Shipment search and lookup calls; most append the stored client context.
+    /// The ship and company lookups can also be narrowed by a text typed by the user.
     /// </summary>
     public class CargaBL : ICargaBL
     {
@@ -32,6 +35,23 @@
         }
 
         private string methodUrl = "/api/Cargas";
+
+        // Upper-cases the text and strips accents so that "Río" and "rio" compare equal.
+        // Null or blank text becomes an empty string.
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            var descompuesto = texto.Trim().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(descompuesto.Length);
+            foreach (var c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
 
         public async Task<ResultadoBusquedaCarga> Buscar(string FiltroTexto = null, ParametrosBusquedaCarga FiltroAvanzado = null, int Pagina = 0)
         {
@@ -62,6 +82,24 @@
             if (Barcos == null || !Barcos.Any())
                 return null;
             return Barcos;
+        }
+
+        public async Task<IList<string>> ObtenerBarcos(string FiltroTexto)
+        {
+            var barcos = await ObtenerBarcos();
+            // Same contract as the unfiltered lookup: no ships means null.
+            if (barcos == null)
+                return null;
+
+            // A blank filter leaves the list untouched.
+            var filtro = NormalizarTexto(FiltroTexto);
+            if (filtro.Length == 0)
+                return barcos;
+
+            var filtrados = barcos.Where(barco => NormalizarTexto(barco).Contains(filtro)).ToList();
+            if (!filtrados.Any())
+                return null;
+            return filtrados;
         }
 
         public async Task<DatosCarga> ObtenerDatosCarga(int CargaId)
@@ -110,5 +148,19 @@
             // Sorting by name gives a stable alphabetical order for display.
             return empresas.OrderBy(emp => emp.Nombre).ToList();
         }
+
+        public async Task<IList<Empresa>> ObtenerEmpresas(string FiltroTexto)
+        {
+            // The unfiltered lookup never returns null and is already sorted by name.
+            var empresas = await ObtenerEmpresas();
+
+            // A blank filter leaves the list untouched.
+            var filtro = NormalizarTexto(FiltroTexto);
+            if (filtro.Length == 0)
+                return empresas;
+
+            // Where keeps the alphabetical order of the source list.
+            return empresas.Where(emp => NormalizarTexto(emp.Nombre).Contains(filtro)).ToList();
+        }
     }
 }
